Tile jobs built in these tests always carry the single-input feature options, so the data-contract round trip is only ever checked with that one value. A job queued with the multi-input options should be shown to come back with them intact, not the default.

The TileJob helper builds every tile job with Avizo2DConstants.SingleInputFeatureOptions. The round-trip test writes such a job through a DataContractSerializer and compares (restored.FeatureOptions, restored.Row) against (SingleInputFeatureOptions, 2). Because the value it checks is the same one the helper always supplies, that test cannot tell a correctly restored field from one that simply falls back to the single-input default when read back. The test engine case already uses Avizo2DFeatureOptions.RecipeProcessingPostAcq_MultiInput, so that value exists and is the obvious second value to restore.

I want the helper to take the feature options as an optional argument rather than write a second job constructor call in the test. That keeps the long constructor argument list in one place. I make it a nullable Avizo2DFeatureOptions defaulting to null and fall back with ?? to SingleInputFeatureOptions. A default parameter probably cannot hold that constant directly if it is not a compile-time constant, and null keeps every existing call unchanged. The existing round-trip test stays exactly as it is, so no check is loosened. The new case is a separate Fact next to it.

The helper's summary already explains what a null recipe means, so it needs one more sentence saying that null feature options mean the single-input options. The new test should use a row other than 2, so a row mix-up between the two cases cannot pass by accident. It should compare the tuple the same way the existing test does. The field is probably typed as Avizo2DFeatureOptions, since the constant compares against it in a tuple today.

Today every job from TileJob(bench, layer, 2, "tile.tif") restores as (SingleInputFeatureOptions, 2), and nothing else can be built. With the new argument, TileJob(bench, layer, 3, "tile.tif", featureOptions: RecipeProcessingPostAcq_MultiInput) should restore as (RecipeProcessingPostAcq_MultiInput, 3). If the serializer dropped the field, the new test would fail. Calls without the argument still build exactly the job they built before.

@@ -34,11 +34,11 @@
         /// <summary>
         /// Only the row differs between jobs built here, and it shows as the first number in the
         /// host's tile events ("started {row},0"). A null recipe means a fresh recipe file in the
-        /// shared folder.
+        /// shared folder, and null feature options mean the single-input options.
         /// </summary>
-        private static TileRecipeProcessingJob TileJob(TestBench bench, Guid resultLayer, int row, string image, string recipe = null) =>
+        private static TileRecipeProcessingJob TileJob(TestBench bench, Guid resultLayer, int row, string image, string recipe = null, Avizo2DFeatureOptions? featureOptions = null) =>
             new TileRecipeProcessingJob(image, recipe ?? bench.WriteRecipe(), "None", false, Path.Combine(bench.SharedFolder, "tiles"), resultLayer, false, 1,
-                                        row, 0, 0, 0, LinearUnit.Micrometers, Avizo2DConstants.SingleInputFeatureOptions, CancellationToken.None);
+                                        row, 0, 0, 0, LinearUnit.Micrometers, featureOptions ?? Avizo2DConstants.SingleInputFeatureOptions, CancellationToken.None);
 
         [Fact]
         public void WorkerProcessesATileAndImportsItsResult()
@@ -80,6 +80,22 @@
                 stream.Position = 0;
                 var restored = (TileRecipeProcessingJob)serializer.ReadObject(stream);
                 Assert.Equal((Avizo2DConstants.SingleInputFeatureOptions, 2), (restored.FeatureOptions, restored.Row));
+            }
+        }
+
+        [Fact]
+        public void ATileJobIsRestoredWithMultiInputFeatureOptions()
+        {
+            using (var bench = new TestBench())
+            {
+                // Multi-input options must come back as they were, not as the single-input
+                // default the other jobs here carry.
+                var serializer = new DataContractSerializer(typeof(TileRecipeProcessingJob));
+                var stream = new MemoryStream();
+                serializer.WriteObject(stream, TileJob(bench, Guid.NewGuid(), 3, "tile.tif", featureOptions: Avizo2DFeatureOptions.RecipeProcessingPostAcq_MultiInput));
+                stream.Position = 0;
+                var restored = (TileRecipeProcessingJob)serializer.ReadObject(stream);
+                Assert.Equal((Avizo2DFeatureOptions.RecipeProcessingPostAcq_MultiInput, 3), (restored.FeatureOptions, restored.Row));
             }
         }
 
